A worker heading back to base takes the next job as soon as there is one, so while work keeps coming it may never get home and park. Some setups need every unit to complete its return before it starts again. Make that selectable when the worker AI is set up through initAI, for all units using these trees. Setup that asks for nothing special must keep today's behaviour, where new work interrupts the way back.

The behaviour comes from the tree registered under runToBase. It is a Selector named "qwe" over takeWork and parkAtBase, in that order. takeWork starts with IfThereIsWork, so whenever work exists the unit gets it and switches to runToWork, wherever it is on the way. parkAtBase only has its turn when takeWork fails, and it also needs IfAtPlace to pass. With a steady supply of jobs, then, ParkAtBaseNode may never run. That is a reasonable default for throughput, but today it is the only choice, because initAI takes no argument.

What I need is already there in pieces. parkAtBase ends by switching to idle, and idle is takeWork itself. If runToBase consists of parkAtBase alone, the unit keeps failing at IfAtPlace until it arrives, then plays idle0, parks, moves to idle, and takes the next job from there. No new node and no new key are needed. A plain Sequence as the registered tree is nothing unusual either: returnToBaseTree and takeWork are both Sequences and are both registered directly.

Swapping the two children of the Selector looks tempting, but it does not do the job. While the unit is still travelling, parkAtBase fails at IfAtPlace and the Selector falls through to takeWork, so the return is still interrupted. Guarding takeWork with its own IfAtPlace would let the unit leave from its place without ever parking. Dropping takeWork from this one tree is both smaller and exact.

For the choice itself I use a bool named finishReturnFirst on a second initAI, with the parameterless one passing false. The boot manager and the behaviour tree tests both call initAI() with no argument, so they still compile and still get the Selector. The choice applies to every unit that uses these trees, since they are registered once per key with AIEngine; a per-unit choice would need a variable on the unit and is more than is wanted here. Two comments need care: the header says runToBase can go back to runToWork, and the note on idle says runToBaseTree holds the same takeWork instance. Both now depend on the flag.

Take a unit halfway home with one job waiting. At present takeWork succeeds and the next tree is runToWork; with initAI() or initAI(false) that stays so. With initAI(true) the tree stops at IfAtPlace and the unit remains on runToBase, with the job left for anyone who asks. Take the same unit once it is at its place with the job still waiting: by default it goes straight to runToWork, while with true it parks, switches to idle, and picks the job up through takeWork.

Tests should pin down both cases for both values, plus the case without work, where either setting parks the unit and ends in idle. One thing still has to be checked: whether a second call to initAI replaces the trees under the same keys. A test that sets up both modes in one run probably depends on that.

@@ -2,7 +2,8 @@
  * Builds behaviour trees for a worker unit and registers them with AIEngine under four keys: idle,
  * runToWork, runToBase and returnToBaseSwitch. Each tree ends in a SetB3 node that names one of
  * these same keys. This links the trees into a loop: idle leads to runToWork, then to
- * returnToBaseSwitch, then to runToBase, and from there back to runToWork or on to idle.
+ * returnToBaseSwitch, then to runToBase, and from there back to runToWork or on to idle. If initAI
+ * is told that units must finish their return first, runToBase leads only to idle.
  */
 using ni;
 using ni.utils.math;
@@ -22,7 +23,20 @@
   static readonly Str str_runToBase = Str.create("runToBase");
   static readonly Str str_runToWork = Str.create("runToWork");
   static readonly Str str_idle = Str.create("idle");
+  /// <summary>
+  /// Registers the trees so that a unit on its way back to base takes new work at once.
+  /// </summary>
   public static void initAI() {
+   initAI(false);
+  }
+  /// <summary>
+  /// Registers the trees. The choice applies to every unit that uses them.
+  /// </summary>
+  /// <param name="finishReturnFirst">
+  /// If true, a unit on its way back parks at base before it takes new work. If false, new work
+  /// interrupts the way back.
+  /// </param>
+  public static void initAI(bool finishReturnFirst) {
    // The sequence only passes while the IsRunningToWork flag is set and the unit is at its place.
    // It then plays idle0 and clears the flag, so on later ticks it fails at its first node.
    ni.ai.b3.Node arriveAtWork = new ni.ai.b3.Sequence("runToWork", new ni.ai.b3.Node[]{new ni.ai.b3.nodes.IfBoolVar(str_IsRunningToWork), new ni.ee.ai.IfAtPlace(), new ni.ai.b3.nodes.SetAnimation(str_idle0), new ni.ai.b3.nodes.SetBoolVar(str_IsRunningToWork, false)});
@@ -34,13 +48,19 @@
    ni.ai.b3.Node returnToBaseTree = new ni.ai.b3.Sequence("", new ni.ai.b3.Node[]{new ni.ee.ai.ReturnToBaseNode(), new ni.ai.b3.nodes.SetB3(ni.ai.b3.AIEngine.myLookupTable, str_runToBase)});
    ni.ai.b3.Node takeWork = new ni.ai.b3.Sequence("", new ni.ai.b3.Node[]{new ni.ee.ai.IfThereIsWork(), new ni.ee.ai.GetWork(), new ni.ai.b3.nodes.SetB3(ni.ai.b3.AIEngine.myLookupTable, str_runToWork)});
    ni.ai.b3.Node parkAtBase = new ni.ai.b3.Sequence("runToBase", new ni.ai.b3.Node[]{new ni.ee.ai.IfAtPlace(), new ni.ai.b3.nodes.SetAnimation(str_idle0), new ni.ee.ai.ParkAtBaseNode(), new ni.ai.b3.nodes.SetB3(ni.ai.b3.AIEngine.myLookupTable, str_idle)});
-   // The selector takes new work on the way back if there is any. Otherwise it parks once the unit
-   // is at its place and switches to idle.
-   ni.ai.b3.Node runToBaseTree = new ni.ai.b3.Selector("qwe", new ni.ai.b3.Node[]{takeWork, parkAtBase});
+   ni.ai.b3.Node runToBaseTree;
+   if (finishReturnFirst) {
+    // Only parking leads out of this tree. New work has to wait until the unit is idle.
+    runToBaseTree = parkAtBase;
+   } else {
+    // The selector takes new work on the way back if there is any. Otherwise it parks once the
+    // unit is at its place and switches to idle.
+    runToBaseTree = new ni.ai.b3.Selector("qwe", new ni.ai.b3.Node[]{takeWork, parkAtBase});
+   }
    ni.ai.b3.AIEngine.addBTree(str_returnToBaseSwitch, returnToBaseTree);
    ni.ai.b3.AIEngine.addBTree(str_runToWork, runToWorkTree);
    ni.ai.b3.AIEngine.addBTree(str_runToBase, runToBaseTree);
-   // idle reuses the same takeWork instance that runToBaseTree holds.
+   // Unless finishReturnFirst is set, runToBaseTree holds this same takeWork instance.
    ni.ai.b3.AIEngine.addBTree(str_idle, takeWork);
   }
  }
